The map condition panel lists a transfer's unlock conditions in config order, so conditions the player has already met sit between those still open. Someone looking at a locked map has to read every line and compare colours to find what is left to do. Please list the open conditions first and the met ones after them, keeping config order within each group. Each status icon must still match the line beside it, with the same wording, colours and sprites as now. Icons should appear only once every condition of the transfer has been read.

F_MsgIn currently does everything in one pass. For each entry of q_unlock_condition it switches on icon i, builds a text, checks V_PartDic for the condition id, sets the sprite and colour, and appends the result to conditions. The index i therefore serves two roles at once: it is the position in the config arrays and also the row on the panel. As long as those are the same number, the panel can only show config order.

That order says nothing about what the player still has to do. The information is there, because an open condition is red with tongyong_0173 and a met one is near white with tongyong_0172, but it is spread through the list. Since the panel exists to show which conditions hold a transfer back, the open ones belong at the top.

The row of a condition now depends on states that are only known after the whole list has been read. A met condition at entry 0 goes below every open one, and while looking at entry 0 I don't yet know how many of those there are. So the loop has to stop drawing. It should only produce the text and sort it into one of two lists, openTexts or metTexts, and the drawing follows once both are complete.

I considered sorting the config arrays before the loop instead. They are parallel arrays, so ids and params would have to move together, and the state lookup would have to run ahead of the text building. I also considered a List.Sort over small records, but that sort is not stable, so config order inside a group would need an extra key. Two lists filled in reading order give the grouping and the stability for free, and they leave the V_PartDic test exactly where it is.

Drawing then becomes a small helper, ShowRows, called once per group. It takes the texts, the first row to use, the colour markup and the sprite name. The open group starts at row 0 and the met group starts at openTexts.Count, so the icons form one unbroken run from the top whatever the split is. The helper returns the coloured lines, and F_MsgIn joins the two results for the label.

The newline needs care. Today it is added when i is not 0, before the colour wrap, so it sits inside the markup of the line it starts. The rule has to follow the displayed row now: the first line shown must not begin with a line break even if it comes from entry 1, and entry 0 needs one if it moves down. Testing the row inside ShowRows gives that, and it also covers the first met line after a non-empty open group. Nothing else in the string format has to move.

Take condition "1;3" with param "5;20", where condition 1 is met and 3 is open. Call the two texts A for the ring line and B for the one with 20. The present lines give "[fffffe]A[-][ff0000]\nB[-]", with tongyong_0172 on icon 0 and tongyong_0173 on icon 1. The new lines give "[ff0000]B[-][fffffe]\nA[-]", with tongyong_0173 on icon 0 and tongyong_0172 on icon 1. The open condition leads, and each icon still describes the line next to it.

With the same config and neither condition met, the present lines give "[ff0000]A[-][ff0000]\nB[-]" and both icons get tongyong_0173. The new lines put both texts in openTexts, call ShowRows for them from row 0, and then call it with an empty metTexts, which returns an empty string. The label and the icons come out identical. The same holds when everything is met, because the open group is then empty and the met group starts at row 0. Only a transfer with mixed states can look different.

One side effect concerns bad config. The id goes through int.Parse after icon i has been switched on, so an unreadable id in entry 1 currently throws with icon 0 already coloured and icon 1 visible with whatever sprite it had before. Once drawing waits for the loop to finish, the same exception leaves every icon hidden. The exception still reaches the caller, and the label keeps its old text in both versions. I think this is the better failure, since a half-filled list suggests an answer the panel does not have.

A config with more conditions than m_finishList has icons still fails with an index error, now inside ShowRows rather than in the loop. I leave that alone, because inventing icons or dropping conditions is a separate decision about the prefab. A null pTrans also skips all of this as before, and the panel is still refreshed at the end.

The colour strings are locals of F_MsgIn and the sprite names are literals in the two branches. Both are now handed to the helper as pairs, so I make them constants beside the serialized fields, where red markup and its sprite can be read together. The values do not change. The fields Unity serializes keep their names, so existing prefabs should keep their references.

Several comments would become false. The header says icon i belongs to entry i, and that is precisely what stops being true, so it has to describe the grouping and tie icons to displayed lines. The "1;3" example promises the ring line first, which now holds unless only the ring condition is met. The summary of F_MsgIn should state the order as well, since it is the one visible rule a caller may care about. PanelWorldMap only calls m_condition.F_MsgIn(pTrans), so the signature stays and that call needs no change.

A test should pin down the mixed case above, checking label text and both sprite names together, because a correct order with mismatched icons would be worse than today. A longer case such as met, open, met, open should show entries 1, 3, 0, 2 and prove that config order survives within each group. All open and all met should match the present output exactly, including no line break at the very start. Finally, showing a transfer with fewer conditions after a longer one should leave the surplus icons hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows which unlock conditions of a transfer config are met, as one coloured text line and one
  * status icon per condition. F_MsgIn hides every icon, then splits q_unlock_condition and
- * q_unlock_param on ';' as parallel arrays, so entry i of each array and icon i all belong to the
- * same condition. Each line is coloured and given a sprite by whether BattleMgr's V_PartDic lists
+ * q_unlock_param on ';' as parallel arrays, so entry i of both arrays belongs to the same
+ * condition. Conditions still open are listed first and met ones after them, each group in config
+ * order, so icon n belongs to the n-th line shown and not to the n-th config entry.
+ * Each line is coloured and given a sprite by whether BattleMgr's V_PartDic lists
  * that condition id under the transfer's q_tran_id. The panel is then refreshed so its size
  * follows the new text.
  */
@@ -24,9 +26,18 @@
         [UnityEngine.SerializeField]
         List<UISprite> m_finishList;
 
+        // NGUI colour markup: the hex code colours the text up to the closing [-].
+        const string ColourUnFinish = "[ff0000]{0}[-]";//未完成
+        const string ColourFinish = "[fffffe]{0}[-]";//已经完成
+
+        // Status icons that go with the two colours.
+        const string SpriteUnFinish = "tongyong_0173";//未完成
+        const string SpriteFinish = "tongyong_0172";//已经完成
+
         /// <summary>
         /// With a null pTrans all icons stay hidden and the label keeps its old text, but the panel
-        /// is still refreshed.
+        /// is still refreshed. Otherwise the open conditions are listed before the met ones, and
+        /// nothing is shown until every condition has been read.
         /// </summary>
         public void F_MsgIn(MU.Data.Config.CTransfer pTrans)
         {
@@ -38,28 +49,19 @@
                 m_finishList[i].gameObject.SetActive(false);
             }
 
-            // NGUI colour markup: the hex code colours the text up to the closing [-].
-            string colourUnFinish = "[ff0000]{0}[-]";//未完成
-            string colourFinish = "[fffffe]{0}[-]";//已经完成
             if (pTrans != null)
             {
-                // Example: condition "1;3" with param "5;20" gives a line naming ring 5, then
-                // design_map_desc5 formatted with "20".
+                // Example: condition "1;3" with param "5;20" gives a line naming ring 5 and one with
+                // design_map_desc5 formatted with "20". The ring line is first unless only it is met.
                 string[] conditionIdArray = pTrans.q_unlock_condition.Split(';');
                 string[] paramIdArray = pTrans.q_unlock_param.Split(';');
-                //显示多少条件
-                string conditions = string.Empty;
+                // The row of a met condition depends on how many are still open, so the texts are
+                // collected by state first and shown after the loop.
+                List<string> openTexts = new List<string>();
+                List<string> metTexts = new List<string>();
                 for (int i = 0; i < conditionIdArray.Length; i++)
                 {
                     string str = string.Empty;
-                    if (i != 0)
-                    {
-                        // The newline is added before the colour wrap, so it sits inside the
-                        // markup of the line it starts.
-                        str += "\n";
-                    }
-                    //设置图标
-                    m_finishList[i].gameObject.SetActive(true);
                     // An id not handled by the switch still shows its icon and a coloured but
                     // otherwise empty line.
                     int conId = int.Parse(conditionIdArray[i]);
@@ -92,17 +94,17 @@
                     //在字典中 已经存在
                     if (BattleMgr.GetInstance().V_PartDic != null && BattleMgr.GetInstance().V_PartDic.ContainsKey(pTrans.q_tran_id) && BattleMgr.GetInstance().V_PartDic[pTrans.q_tran_id].Contains(conId))
                     {
-                        m_finishList[i].spriteName = "tongyong_0172";
-                        str = string.Format(colourFinish, str);
+                        metTexts.Add(str);
                     }
                     else
                     {
-                        m_finishList[i].spriteName = "tongyong_0173";
-                        str = string.Format(colourUnFinish, str);
+                        openTexts.Add(str);
                     }
-                    conditions += str;
                 }
 
+                //先显示未完成的条件，再显示已经完成的条件
+                string conditions = ShowRows(openTexts, 0, ColourUnFinish, SpriteUnFinish);
+                conditions += ShowRows(metTexts, openTexts.Count, ColourFinish, SpriteFinish);
                 m_infoLabel.text = conditions;
             }
             CorrectPanelHeight();
@@ -119,5 +121,29 @@
             gameObject.SetActive(false);
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Shows one icon per text, starting with icon firstRow, and returns the coloured lines.
+        /// </summary>
+        string ShowRows(List<string> texts, int firstRow, string colour, string sprite)
+        {
+            string lines = string.Empty;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                int row = firstRow + i;
+                string str = texts[i];
+                if (row != 0)
+                {
+                    // The newline is added before the colour wrap, so it sits inside the
+                    // markup of the line it starts.
+                    str = "\n" + str;
+                }
+                //设置图标
+                m_finishList[row].gameObject.SetActive(true);
+                m_finishList[row].spriteName = sprite;
+                lines += string.Format(colour, str);
+            }
+            return lines;
+        }
     }
 }
